The step that sends a futures quick order is written out five times in the trade form: the sell-option check, then building the message and raising it. The copies already differ slightly in layout and in when the order text is produced, so a change to the option check or the send could easily miss one path. The trim to the closable count before a direct close also has two branches that do the same thing. We want one definition of each. Which orders go out, at what size, and which are refused must stay the same.

A quick order can leave this form from five spots: the direct open and the direct close in do_Quick, the point in the close-side auto-cancel helper where there is nothing to cancel, and two points in the open-side one. Each spot carries its own copy of the same two things. First comes a gate for selling options, then four statements that wrap the envelope in an InfoData, mark it TradeFutures_Send_OrderInfo and raise it through InfoHandler.

The gate reads the same in all five. If weituo.buySale is "2" and GlobalValues.canSellOptionFlag is false, and the product type is "O" or "期权", then GlobalFunctions.checkSellOption has to return true for weituo.orderNumber, otherwise the method returns. Nothing in that depends on whether the order opens or closes, or on whether an auto-cancel was considered first. It belongs to sending, and today it is tied to sending only by being pasted above it each time.

That matters because this gate protects an order path. If someone adds a third product label, or changes what a refusal does, they have to find five nested blocks at two different indentations. Missing one gives no compile error. It gives a form where the same option sell is checked on one route and slips through on another, depending on the resting orders and settings of the moment.

The copies have already started to drift. In the direct close of do_Quick the option check runs first and netInfo.infoT is written afterwards. In the close-side auto-cancel helper infoT is written first and the check follows. The outcome is the same today, but a reader has to work out whether the difference is deliberate. I see no reason for it in the code.

So I give the form one private method, sendQuickOrder, which takes the envelope and the order body, runs the gate and raises the event. The five spots each become a call to it. I keep both steps in one method rather than writing a check that returns a bool plus a separate send, because two pieces would let a future sixth caller use the send and forget the check. Joined, there is no way to send through this method without passing the gate.

The existing bodies read the stock field of the form for the product type and for checkSellOption, and the new method does the same. I considered passing the stock in as an argument, but checkSellOption probably can put a question to the user, and a value captured earlier might then differ from what the field holds. Reading the field at the same moment as before avoids having to argue about that.

Serialization stays with the callers. The two open-side spots and the direct open send whatever text infoT already holds, while the two close routes rewrite it because the size may have been trimmed. I could have the new method always call MyToString, but that would add a second serialization to the open routes for no gain. Instead the contract is stated on the method: infoT must already carry the final order body when it is called.

That does mean the direct close now writes infoT before the option check, matching the other close route. When the check passes, the text is identical, since the size is fixed by the trim before either step and checkSellOption is given only the stock and the size text. When it fails, the envelope has been updated and is then dropped. The envelope is probably local to that one quick order, so nobody reads it after a refusal.

The return inside the gate needs care. Today it leaves the calling method; in sendQuickOrder it leaves only sendQuickOrder, and control comes back to the caller. That is harmless only if nothing follows the call. In each of the five spots the raise is the last statement of its branch, and only closing braces or the alternative branch come after it, so a refused order still ends with nothing sent. For the same reason the method can be void: no caller has a use for the answer.

Exceptions also need to behave as they do now. I put no try block in the new method, so an exception from checkSellOption, or from a handler behind InfoHandler, travels up into the calling method just as it would from the inline statements. Swallowing it one level lower would be a new behaviour, and it would duplicate handling that belongs to the callers.

The direct close has a second piece of repetition just above its send. The outer condition requires quickCanPingCangNum above 0 and an order size greater than it. Inside, the code branches on common_pingcang_cancel_method: for "0" it tests the size against the same count again and then assigns the count, and otherwise it assigns the count straight away. The inner test can never be false there, so both branches are one assignment and the setting has no influence. One line says it.

Take a sell of 7 with 4 closable. Under the present lines, method "0" passes the inner test and sets the size to 4, and method "1" goes to the else branch and also sets 4. Under the new lines 4 is assigned in both cases. If the product type is "O" and canSellOptionFlag is false, checkSellOption gets "4" before and after, and a true result raises one event whose infoT carries 4. With a closable count of 0 the outer condition fails, so 7 stays 7 as it does now. A buy, with buySale "1", never enters the gate in either form.

I leave the trim in the close-side auto-cancel helper out of this. It probably gives the same results for the orders it receives, but its equivalence would rest on conditions at the call rather than on its own lines. The summary at the top of the file does need a touch, because it says the event is raised right where the open or close decision is made. It should say that every direct send passes through one place. The calls such as do_Quick("sale1", buy1_cancelDiff) in the rest of the form keep their signature and need nothing.

A test should pin the five routes rather than the new method alone. For each, an option sell with canSellOptionFlag false and a refused check should raise no event, and an accepted one should raise exactly one, of type TradeFutures_Send_OrderInfo, with the same envelope. The same sell with the flag true, and any buy, should not consult the check at all. For the direct close I would add the 7 against 4 case under method "0" and another value, asserting that both the size given to the check and the size in infoT are 4, plus a size equal to the closable count, which must pass through untouched.

@@ -2,8 +2,9 @@
  * Builds and sends futures quick orders from the trade form, and validates manually entered
  * futures orders. do_Quick checks the current stock, trading time, login and two busy flags. It
  * then fills a NetInfo envelope and an OrderInfo body, scales the default quantity by the rate box
- * and gets a price. It decides open or close from the holdings and either raises an InfoEvent
- * through InfoHandler or hands the order to one of two auto-cancel helpers. The helpers gather
+ * and gets a price. It decides open or close from the holdings and either sends the order or hands
+ * it to one of two auto-cancel helpers. Every direct send goes through sendQuickOrder, which runs
+ * the sell-option check and raises an InfoEvent through InfoHandler. The helpers gather
  * live resting orders into GlobalValues.autoCancelList, send a cancel for each through
  * cancelOneWeituoInfo, set GlobalValues.waitEndCancelFlag and park the envelope in
  * waitEndCancelOrderList; when nothing matches, they send at once. checkData runs the TradeUtils
@@ -433,27 +434,7 @@
                     }
                     else
                     {
-                        // Selling options needs a separate check unless option selling is already
-                        // allowed; a failed check drops the order.
-                        if (weituo.buySale == "2" && GlobalValues.canSellOptionFlag == false)
-                        {
-                            // A product type of "O" or the Chinese label for options marks an
-                            // option contract. Other products skip checkSellOption.
-                            if (stock.productType.Equals("O") || stock.productType.Equals("期权"))
-                            {
-                                if (!GlobalFunctions.checkSellOption(stock, weituo.orderNumber))
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                        // The order leaves this form as an InfoEvent raised through InfoHandler.
-                        // TradeFutures_Send_OrderInfo marks the payload as a futures order to
-                        // send.
-                        InfoData data = new InfoData();
-                        data.Info = netInfo;
-                        data.InfoType = InfoType.TradeFutures_Send_OrderInfo;
-                        InfoHandler(this, new InfoEvent(data));
+                        sendQuickOrder(netInfo, weituo);
                     }
                 }
                 else
@@ -472,42 +453,17 @@
                         //平仓手数超出可平数量时调整下单数量
                         if (quickCanPingCangNum > 0 && GlobalFunctions.PaseInt(weituo.orderNumber) > quickCanPingCangNum)
                         {
-                            // The outer test already found the size larger than the closable
-                            // count, so both branches set it to that count. Example: 7 ordered
-                            // with 4 closable sends 4. A closable count of 0 or less skips
-                            // trimming, and the full size goes out as a close.
-                            if (common_pingcang_cancel_method == "0")
-                            {
-                                if (GlobalFunctions.PaseInt(weituo.orderNumber) > quickCanPingCangNum)
-                                {
-                                    weituo.orderNumber = quickCanPingCangNum.ToString();
-                                }
-                            }
-                            else
-                            {
-                                weituo.orderNumber = quickCanPingCangNum.ToString();
-                            }
-                        }
-                        // Runs after trimming, so the option check sees the size that will
-                        // actually be sent.
-                        if (weituo.buySale == "2" && GlobalValues.canSellOptionFlag == false)
-                        {
-                            if (stock.productType.Equals("O") || stock.productType.Equals("期权"))
-                            {
-                                if (!GlobalFunctions.checkSellOption(stock, weituo.orderNumber))
-                                {
-                                    return;
-                                }
-                            }
+                            // Example: 7 ordered with 4 closable sends 4. A closable count of 0
+                            // or less skips trimming, and the full size goes out as a close.
+                            weituo.orderNumber = quickCanPingCangNum.ToString();
                         }
 
                         // Re-serialized because the order size may have changed since the earlier
                         // serialization.
                         netInfo.infoT = weituo.MyToString();
-                        InfoData data = new InfoData();
-                        data.Info = netInfo;
-                        data.InfoType = InfoType.TradeFutures_Send_OrderInfo;
-                        InfoHandler(this, new InfoEvent(data));
+                        // Called after trimming, so the option check sees the size that will
+                        // actually be sent.
+                        sendQuickOrder(netInfo, weituo);
                     }
                 }
             }
@@ -526,6 +482,35 @@
                     waitEndDoQuickFlag = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends one quick order after the sell-option check; a refused order is dropped. The
+        /// caller must already have written the final order body to netInfo.infoT.
+        /// </summary>
+        private void sendQuickOrder(NetInfo netInfo, OrderInfo weituo)
+        {
+            // Selling options needs a separate check unless option selling is already allowed; a
+            // failed check drops the order.
+            if (weituo.buySale == "2" && GlobalValues.canSellOptionFlag == false)
+            {
+                // A product type of "O" or the Chinese label for options marks an option
+                // contract. Other products skip checkSellOption.
+                if (stock.productType.Equals("O") || stock.productType.Equals("期权"))
+                {
+                    if (!GlobalFunctions.checkSellOption(stock, weituo.orderNumber))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // The order leaves this form as an InfoEvent raised through InfoHandler.
+            // TradeFutures_Send_OrderInfo marks the payload as a futures order to send.
+            InfoData data = new InfoData();
+            data.Info = netInfo;
+            data.InfoType = InfoType.TradeFutures_Send_OrderInfo;
+            InfoHandler(this, new InfoEvent(data));
         }
 
         /// <summary>
@@ -615,22 +600,7 @@
 
                         // Serialized again here so the sent envelope carries the trimmed size.
                         netInfo.infoT = weituo.MyToString();
-
-                        if (weituo.buySale == "2" && GlobalValues.canSellOptionFlag == false)
-                        {
-                            if (stock.productType.Equals("O") || stock.productType.Equals("期权"))
-                            {
-                                if (!GlobalFunctions.checkSellOption(stock, weituo.orderNumber))
-                                {
-                                    return;
-                                }
-                            }
-                        }
-
-                        InfoData data = new InfoData();
-                        data.Info = netInfo;
-                        data.InfoType = InfoType.TradeFutures_Send_OrderInfo;
-                        InfoHandler(this, new InfoEvent(data));
+                        sendQuickOrder(netInfo, weituo);
                     }
                 }
             }
@@ -709,42 +679,13 @@
                         {
                             // If no resting order matches, the order is still sent at its full
                             // size, even though it is above the computed maximum.
-                            if (weituo.buySale == "2" && GlobalValues.canSellOptionFlag == false)
-                            {
-                                if (stock.productType.Equals("O") || stock.productType.Equals("期权"))
-                                {
-                                    if (!GlobalFunctions.checkSellOption(stock, weituo.orderNumber))
-                                    {
-                                        return;
-                                    }
-                                }
-                            }
-
-                            InfoData data = new InfoData();
-                            data.Info = netInfo;
-                            data.InfoType = InfoType.TradeFutures_Send_OrderInfo;
-                            InfoHandler(this, new InfoEvent(data));
+                            sendQuickOrder(netInfo, weituo);
                         }
                     }
                     else
                     {
-                        // Within the maximum, the order goes out directly after the same
-                        // sell-option check used on every send path.
-                        if (weituo.buySale == "2" && GlobalValues.canSellOptionFlag == false)
-                        {
-                            if (stock.productType.Equals("O") || stock.productType.Equals("期权"))
-                            {
-                                if (!GlobalFunctions.checkSellOption(stock, weituo.orderNumber))
-                                {
-                                    return;
-                                }
-                            }
-                        }
-
-                        InfoData data = new InfoData();
-                        data.Info = netInfo;
-                        data.InfoType = InfoType.TradeFutures_Send_OrderInfo;
-                        InfoHandler(this, new InfoEvent(data));
+                        // Within the maximum, the order goes out directly.
+                        sendQuickOrder(netInfo, weituo);
                     }
                 }
             }
